The status handler in the main form presenter runs for every status frame the device sends, and it does more work per frame than it needs to. Each status id is checked for presence and then fetched again, key 102 is fetched twice, key 113 is fetched and converted four times, and the throttle config is reached through the agent twice. The handler should do its per-frame decoding with as little repeated work as possible. Every value it produces, the order it sets them in, and the exceptions it throws for missing or out-of-range input must stay exactly as they are today.

The handler `_deviceAgent_OnGotNewStatus` receives a `Dictionary<byte, short>` for each status frame. For every id it cares about it first calls `ContainsKey` and then reads the value with the indexer, so each present key is hashed and looked up at least twice. Key 102 is worse: it is read once into `raw` and again for `ActualVoltageIn0`. Key 113 is read four times, and each read goes through `Convert.ToByte` separately to test one bit. Both learned ends come from the `ThrottleBlockConfig` property, which walks `_deviceAgent.Config.ThrottleBlockConfig` every time it is read.

None of this is expensive on its own. But the handler is the one piece of the presenter that runs continuously while a box is connected, on every frame. The repeated work is pure overhead, because the dictionary does not change while the handler runs. The form reads the decoded properties on each refresh, and the test suite polls them in `Wait.Until` loops, so this method is what keeps them current.

Take a frame that holds all seven ids the handler knows: 102, 103, 110, 101, 111, 112 and 113. Today that costs 17 dictionary lookups. Key 102 needs one `ContainsKey` and two indexer reads, key 103 needs one read, keys 110, 101, 111 and 112 need two each, and key 113 needs one check plus four reads. The frame also makes five `Convert.ToByte` calls and two walks through the agent's config. With `TryGetValue` each id is found once, which gives 7 lookups, 2 conversions and 1 config walk.

I will use `TryGetValue` with an `out short` local for every key the handler checks. I considered iterating the dictionary once and switching on the key, but that would apply the values in the dictionary's enumeration order rather than the fixed order 102, 110, 101, 111, 112, 113. It would also change when the 103 failure happens relative to the other assignments. Checking each id in the current order keeps the side effects identical and only drops the duplicate lookups.

Key 103 needs care. Today it is read with the indexer whenever 102 is present, and the comment promises a `KeyNotFoundException` if it is absent. I keep that indexer read as it is, rather than folding 103 into a `TryGetValue`. Silently skipping a missing 103 would change behaviour that the comment documents. The order inside the 102 block also stays the same. `ActualXPercent` is set first, then `ActualVoltageIn0`, then `ActualVoltageIn1`. So when 103 is missing, the percentage and the first voltage are still updated before the exception, exactly as now.

For `ActualVoltageIn0` I reuse `raw` instead of reading `dic[102]` again. `raw` keeps its type as `short`, because the out local is declared `short`. So `raw * 5` is still an int multiplication followed by a double division, and `raw - rawMin` still promotes both shorts to int. For raw 2000 the voltage is 2000 * 5 / 4095.0 under both the present and the new lines. That matches what the presenter tests assert.

For the learned ends I take `ThrottleBlockConfig` once into a local `tbc` and read `Ai0NoThrottle` and `Ai0FullThrottle` from it. The property returns the agent's live config object, so both reads hit the same instance either way. The only difference is that the `_deviceAgent.Config` chain is walked once instead of twice. The handler is only ever subscribed to a live agent in `Connect`, so the null case of `_deviceAgent` does not arise here any more than it does today.

The percentage arithmetic is untouched. With NoThrottle 400, FullThrottle 3600 and raw 2000, `del` is 3200 and `rawAboveMin` is 1600, so the result is 1600 * 100 / 3200 = 50. With raw 1999 the integer division still gives 49. When both ends are equal, `del` is 0 and the result is 0. The existing comments describing this stay valid, and I leave them in place.

For key 112 I replace the indexer read with the out value and keep the single `Convert.ToByte`. It still throws `OverflowException` for values outside 0..255, and bit 0 still sets `EEpromFailure`.

For key 113 I convert once into a local byte and test the four bits against it. The exception behaviour is preserved. Today the first `Convert.ToByte(dic[113])` runs before `GasPedalisBelowLearned` is assigned, so an out-of-range value throws before any of the four flags change. With one conversion up front, it still throws before any flag changes. For 0x12, below-learned and kicked-down are true and above-learned and deviated are false, the same as now. For a value like 0x08 only deviated is set. The four masks 0x2, 0x4, 0x8 and 0x10 and their assignment order do not move.

Keys 110, 101 and 111 only need the lookup change. The `(WorkingMode)` cast still takes the short without a range check, so an unknown number still becomes an unnamed enum value. `ActualProgram` and `ActualProgramSource` still receive the short widened to int.

I use one `short raw` for key 102 and a second `short value` that the other ids reuse. The 102 code keeps reading naturally with its existing variable name, and I avoid declaring a fresh local per block. Reusing `value` is safe because each block reads it only directly after its own successful `TryGetValue`.

The summary comment on the method should say that each key is looked up once. The 102 block comment should say the config is fetched once. The voltage comment should state that 103 is still read with the indexer and throws when missing. The 113 comment should say the byte is converted once and an overflow still leaves all four flags untouched. The existing 112 comment remains accurate as written.

A test should feed a frame with 102 = 2000, 103 = 1000 and 113 = 0x0A. It should check that the voltages equal 2000 * 5 / 4095.0 and 1000 * 5 / 4095.0, and that below-learned and deviated are true while kicked-down is false. A second test should pin the failure paths. A frame with 102 present and 103 missing must still throw `KeyNotFoundException` after `ActualXPercent` and `ActualVoltageIn0` are updated. A 113 value of 300 must throw `OverflowException` and leave all four pedal flags unchanged.

@@ -101,17 +101,20 @@
 
         /// <summary>
         /// Each key is a status id and may be missing; only the keys present update their
-        /// properties, and the rest keep their earlier values.
+        /// properties, and the rest keep their earlier values. This runs for every status frame,
+        /// so each key is looked up once with TryGetValue instead of ContainsKey plus the indexer.
         /// </summary>
         private void _deviceAgent_OnGotNewStatus(Dictionary<byte, short> dic)
         {
-            if (dic.ContainsKey(102))
-            {
-                var raw = dic[102];
-
+            short raw;
+            short value;
+            if (dic.TryGetValue(102, out raw))
+            {
                 // Only the Ai0 learned ends are used, so the percentage follows input 102 alone.
-                var rawMin = ThrottleBlockConfig.Ai0NoThrottle;
-                var rawMax = ThrottleBlockConfig.Ai0FullThrottle;
+                // The live config is fetched once and both ends are read from it.
+                var tbc = ThrottleBlockConfig;
+                var rawMin = tbc.Ai0NoThrottle;
+                var rawMax = tbc.Ai0FullThrottle;
                                            
                 // The result is an integer percentage of the learned span, clamped to 0..100. With
                 // NoThrottle 400, FullThrottle 3600 and raw 2000, the result is 1600*100/3200 =
@@ -122,40 +125,42 @@
                 // the result becomes a double: 1599*100/3200 gives 49, not 49.97.
                 ActualXPercent = del == 0 ? 0 : Math.Min(100, Math.Max(0, rawAboveMin * 100 / del));
                 // A 0..4095 count is scaled to 0..5 V, so 4095 gives 5.0 and 2048 gives about 2.5.
-                // Key 103 is read whenever 102 is present, and the indexer throws
-                // KeyNotFoundException if 103 is absent.
-                ActualVoltageIn0 = dic[102] * 5 / 4095.0;
+                // The 102 value already fetched is reused. Key 103 is still read with the indexer
+                // whenever 102 is present, so it throws KeyNotFoundException if 103 is absent.
+                ActualVoltageIn0 = raw * 5 / 4095.0;
                 ActualVoltageIn1 = dic[103] * 5 / 4095.0;
             }
-            if (dic.ContainsKey(110))
+            if (dic.TryGetValue(110, out value))
             {
                 // The raw value is cast without a range check, so an unknown number becomes an
                 // unnamed WorkingMode value.
-                ActualWorkingMode =(WorkingMode) dic[110];
-            }
-            if (dic.ContainsKey(101))
-            {
-                ActualProgram = dic[101];
-            }
-            if (dic.ContainsKey(111))
-            {
-                ActualProgramSource = dic[111];
-            }
-            if (dic.ContainsKey(112))
+                ActualWorkingMode =(WorkingMode) value;
+            }
+            if (dic.TryGetValue(101, out value))
+            {
+                ActualProgram = value;
+            }
+            if (dic.TryGetValue(111, out value))
+            {
+                ActualProgramSource = value;
+            }
+            if (dic.TryGetValue(112, out value))
             {
                 // Convert.ToByte throws OverflowException for values outside 0..255. Bit 0 marks
                 // the EEPROM failure.
-                EEpromFailure = ((Convert.ToByte(dic[112]) & 0x1) == 0x1);
-            }
-            if (dic.ContainsKey(113))
+                EEpromFailure = ((Convert.ToByte(value) & 0x1) == 0x1);
+            }
+            if (dic.TryGetValue(113, out value))
             {
                 // Four bits are read from one byte: 0x2 below learned, 0x4 above learned, 0x8
                 // deviated, 0x10 kicked down. For example, 0x12 sets below-learned and
-                // kicked-down.
-                GasPedalisBelowLearned = ((Convert.ToByte(dic[113]) & 0x2) == 0x2);
-                GasPedalisAboveLearned = ((Convert.ToByte(dic[113]) & 0x4) == 0x4);
-                GasPedalisdeviatedFromLearned = ((Convert.ToByte(dic[113]) & 0x8) == 0x8);
-                GasPedalKickedDown = ((Convert.ToByte(dic[113]) & 0x10) == 0x10);
+                // kicked-down. The byte is converted once; a value outside 0..255 still throws
+                // OverflowException before any of the four flags changes.
+                var pedalBits = Convert.ToByte(value);
+                GasPedalisBelowLearned = ((pedalBits & 0x2) == 0x2);
+                GasPedalisAboveLearned = ((pedalBits & 0x4) == 0x4);
+                GasPedalisdeviatedFromLearned = ((pedalBits & 0x8) == 0x8);
+                GasPedalKickedDown = ((pedalBits & 0x10) == 0x10);
             }
         }
 
